Two windows or two running copies of the app share one recent-documents file, but each works from the list it read at its first use and writes that whole list back. A document opened in one therefore vanishes as soon as the other records something, and an entry removed or a list cleared in one comes back from the other. Changes made elsewhere should survive and should appear the next time the list is read. History that cannot be written must still last for the session, a missing or broken file must not wipe the list already held, and the stored format stays as it is.

The list is treated as if one object owned the file. `Entries()` returns `_entries` as soon as it is set, so the disk is read once per instance, and the comment there says outright that later changes by anything else are not seen. `Record`, `Remove` and `Clear` each alter that private copy and hand the whole of it to `Save`, which moves a complete new file over the old one. The move keeps the JSON intact, but it does nothing for the content: the last writer wins with whatever it happened to load earlier.

Suppose the file holds only old.pdf and two copies of the app have both read it. The first opens a.pdf and the file becomes a.pdf, old.pdf. The second opens b.pdf, and today it inserts b.pdf into its own old.pdf list and writes b.pdf, old.pdf, so a.pdf is gone. Once the file is read again right before the change, the second copy starts from a.pdf, old.pdf and writes b.pdf, a.pdf, old.pdf.

Removal fails in the opposite direction. If the first copy removes a.pdf while the second still has it in memory, the second's next `Record` writes a.pdf back. That is the worse case to my mind, because somebody has asked for that entry to go. A cleared list returns the same way.

The main window's view model creates its own instance through `CreateDefault`, so this probably does not even need two processes: two main windows in one process would be enough. That rules out a process-wide shared object as the whole answer, since it would leave separate processes exactly where they are. The file is the only thing all of them have in common, so the file has to be the authority.

I therefore make `Entries()` read the file on every call and apply each change to what it finds. I considered comparing the file's time and length to skip unneeded reads, but two quick writes can share both values, and the file holds at most twenty small entries. Reading it again is simple and has no stale case to reason about. The cost is one small read and parse for each access to the list.

Reading every time would break one thing that works now. When `Save` fails, the present code swallows the exception and the change lives on in `_entries` for the session. If the next read simply replaced `_entries` with the disk content, a document opened under an unwritable config directory would disappear from the list at once. So changes that could not be written need to be remembered separately from the list itself.

That is the purpose of `_unsaved`, a short sequence of changes which `Entries()` replays over whatever the file holds. With old.pdf on disk and a failing write, recording x.pdf leaves one pending change, and the next read gives x.pdf, old.pdf, as it does today. `Save` has to report success for this, so it returns a bool, and a successful write empties the sequence because the written list already contains everything in it. A later change to the same path supersedes the earlier one, and a clear supersedes all of them, so repeated failures do not pile up entries for one document.

Replay requires a change to be a value and not just code inside a public method. A small private record, `Change`, carries a path and a time: both mean an opened document, a path alone means a removal, and neither means a clear. `ApplyTo` holds the ordinal match, the insertion at index 0 and the cut at `StoredLimit`, taken over from `Record` and `Remove` with the same rules. The three public methods then share one `Commit`, which takes the lock, applies and saves.

There is a trap in deciding whether anything happened. A row can still be on screen after another process has removed it. The Home row menu calls `Remove` with that path, and if only the fresh file were consulted the answer would be false, `Changed` would not fire and the dead row would stay put. `Commit` therefore applies the change to the list last held here first, then to the fresh one, and counts it if either was altered. Doing it twice is harmless when both are the same list, because removing, clearing and moving to the top all give the same result the second time.

A file that cannot be used needs more care now that it is read repeatedly. `Deserialize` returns an empty list both for an empty array and for broken text, which is fine at startup but would let a half-finished hand edit wipe a good list in mid-session. I split out `Parse`, which returns null for text that is not a list, and keep `Deserialize` giving an empty list for the same input. On null, or when the file is missing or unreadable, `Entries()` keeps what it has, which is an empty list on the first read. The next record then rewrites the file from that, as it does at present.

The saving rules stay as they are. A removal that finds nothing does not touch the file, while a clear always rewrites it, even when the list is empty, so a corrupt file still ends up as an empty array. The comment explaining that moves to `Commit`, where the condition now sits. The JSON itself does not change, so older builds and existing files are unaffected.

I do not add a lock file between processes. Reading directly before writing shrinks the exposed window from a whole session to the moment between the two, and these changes come from a person opening or removing documents. A lock would put another file in the config directory and make opening a document wait on another process. Two writes at practically the same instant can still lose one entry, and I accept that. If they collide on the temporary file and one of them fails, that change stays pending and goes out with the next successful write.

`Changed` keeps its narrow meaning: it fires for changes made through this instance. Firing it from inside a read would be risky, since its handlers read the list themselves, and watching the file would be a separate feature with its own threading questions. Another window's entries therefore appear when a surface next reads the list, and the event's comment should say so. One small ordering effect also remains: a pending entry is replayed on top of the file, even if another process has opened something later in the meantime.

Tests can use two instances on one temporary path, both read before either changes anything. They should pin that records from both survive in order, that a removal or clear in one is not undone by a record in the other, and that removing an entry the other has already removed returns true and raises `Changed` once. Further cases should make the write fail and check that the recorded entry is still listed, then let it succeed and check the file, and should overwrite the file with broken text in mid-session and check that the held list remains. `Deserialize` on broken text should still give an empty list.

@@ -26,6 +26,11 @@
 /// Only files that currently exist are offered by <see cref="Visible"/>, so an entry whose file has
 /// gone away is simply not rendered.
 /// </para>
+///
+/// <para>
+/// Several windows or processes may share the file. Every read takes it as it stands, and every change
+/// is applied to that, so one of them does not undo what another has recorded or removed.
+/// </para>
 /// </summary>
 public sealed class RecentDocuments
 {
@@ -37,8 +42,12 @@
 
     private readonly string _filePath;
 
-    // Loaded on first use and kept for the session.
+    // The list as last read or changed here. It stands in while the file is missing or unreadable.
     private List<RecentDocument>? _entries;
+
+    // Changes made here that could not be written, oldest first. They are replayed over the file on
+    // every read until a write succeeds.
+    private readonly List<Change> _unsaved = new();
     private readonly object _gate = new();
 
     public RecentDocuments(string filePath) => _filePath = filePath ?? throw new ArgumentNullException(nameof(filePath));
@@ -47,7 +56,9 @@
         => new(System.IO.Path.Combine(Constants.ConfigDir, "recents.json"));
 
     /// <summary>
-    /// Raised when the list changes, so the Home tile and the File-menu submenu can refresh.
+    /// Raised when the list is changed through this instance, so the Home tile and the File-menu
+    /// submenu can refresh. A change made by another window or process does not raise it; that change
+    /// is there the next time the list is read.
     /// </summary>
     public event Action? Changed;
 
@@ -87,24 +98,7 @@
         }
 
         // Normalised before the lock; GetFullPath touches no shared state.
-        string key = Key(path);
-        lock (_gate)
-        {
-            List<RecentDocument> list = Entries();
-            // The comparison is ordinal, so paths that differ only in letter case are kept as
-            // separate entries.
-            list.RemoveAll(e => string.Equals(e.Path, key, StringComparison.Ordinal));
-            list.Insert(0, new RecentDocument(key, at ?? DateTimeOffset.UtcNow));
-
-            if (list.Count > StoredLimit)
-            {
-                // Only the oldest entries beyond StoredLimit are cut; the new entry is always at
-                // index 0.
-                list.RemoveRange(StoredLimit, list.Count - StoredLimit);
-            }
-
-            Save(list);
-        }
+        Commit(new Change(Key(path), at ?? DateTimeOffset.UtcNow));
 
         // Raised after the lock is released, so a handler that reads All or Visible runs with no
         // lock held.
@@ -114,6 +108,9 @@
     /// <summary>
     /// Removes one entry without touching the file itself.
     /// </summary>
+    /// <returns>
+    /// True when the entry was in the list, either as last read here or as stored now.
+    /// </returns>
     public bool Remove(string path)
     {
         if (string.IsNullOrWhiteSpace(path))
@@ -121,17 +118,7 @@
             return false;
         }
 
-        string key = Key(path);
-        bool removed;
-        lock (_gate)
-        {
-            List<RecentDocument> list = Entries();
-            removed = list.RemoveAll(e => string.Equals(e.Path, key, StringComparison.Ordinal)) > 0;
-            if (removed)
-            {
-                Save(list);
-            }
-        }
+        bool removed = Commit(new Change(Key(path), OpenedAt: null));
 
         if (removed)
         {
@@ -144,18 +131,7 @@
     /// <summary>Clears the list.</summary>
     public void Clear()
     {
-        bool had;
-        lock (_gate)
-        {
-            List<RecentDocument> list = Entries();
-            had = list.Count > 0;
-            list.Clear();
-            // The file is rewritten even when the list was already empty, which replaces any
-            // corrupt file with an empty array.
-            Save(list);
-        }
-
-        if (had)
+        if (Commit(new Change(Path: null, OpenedAt: null)))
         {
             Changed?.Invoke();
         }
@@ -365,6 +341,13 @@
             JsonOptions);
 
     internal static List<RecentDocument> Deserialize(string json)
+        => Parse(json) ?? new List<RecentDocument>();
+
+    /// <summary>
+    /// The stored list, or null when the text does not hold one. An empty array is a list, so a
+    /// cleared file can be told apart from a broken one.
+    /// </summary>
+    private static List<RecentDocument>? Parse(string json)
     {
         var result = new List<RecentDocument>();
         Entry[]? entries;
@@ -375,12 +358,12 @@
         }
         catch
         {
-            return result;
+            return null;
         }
 
         if (entries == null)
         {
-            return result;
+            return null;
         }
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
@@ -413,39 +396,82 @@
     }
 
     /// <summary>
-    /// The backing list, loaded on first touch and kept for the session.
+    /// The backing list: the file as it stands now, with any unwritten changes from here on top.
     ///
     /// <para>
-    /// A corrupt recents.json yields an empty list rather than an exception, and the next
-    /// <see cref="Record"/> rewrites the file anyway.
+    /// A missing or corrupt recents.json is not an exception. The list last held here is used instead,
+    /// which is empty at first, and the next <see cref="Record"/> rewrites the file anyway.
     /// </para>
     /// </summary>
     private List<RecentDocument> Entries()
     {
-        // The list is read from disk once per instance; later changes to the file by anything else
-        // are not seen.
-        if (_entries != null)
-        {
-            return _entries;
-        }
-
+        List<RecentDocument>? stored = Load();
+        if (stored != null)
+        {
+            foreach (Change change in _unsaved)
+            {
+                change.ApplyTo(stored);
+            }
+
+            _entries = stored;
+        }
+
+        return _entries ??= new List<RecentDocument>();
+    }
+
+    /// <summary>The list in the file, or null when there is no readable list there.</summary>
+    private List<RecentDocument>? Load()
+    {
         try
         {
-            // A read failure, such as a permission error, falls to the catch and yields an empty
-            // list.
-            _entries = System.IO.File.Exists(_filePath)
-                ? Deserialize(System.IO.File.ReadAllText(_filePath))
-                : new List<RecentDocument>();
+            // A read failure, such as a permission error, falls to the catch.
+            return System.IO.File.Exists(_filePath)
+                ? Parse(System.IO.File.ReadAllText(_filePath))
+                : null;
         }
         catch
         {
-            _entries = new List<RecentDocument>();
-        }
-
-        return _entries;
-    }
-
-    private void Save(List<RecentDocument> list)
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Applies one change to the current list and writes the result. Returns whether it altered
+    /// anything.
+    /// </summary>
+    private bool Commit(Change change)
+    {
+        lock (_gate)
+        {
+            // The list last held here counts too: a row that another process has already removed may
+            // still be on screen, and removing it must still refresh that screen.
+            bool altered = _entries != null && change.ApplyTo(_entries);
+
+            List<RecentDocument> list = Entries();
+            altered |= change.ApplyTo(list);
+
+            // A removal that finds nothing leaves the file alone. A clear rewrites it even when the
+            // list was already empty, which replaces any corrupt file with an empty array.
+            if (!altered && change.Path != null)
+            {
+                return false;
+            }
+
+            // A later change to the same path settles the earlier one, and a clear settles them all.
+            _unsaved.RemoveAll(c => change.Path == null
+                || string.Equals(c.Path, change.Path, StringComparison.Ordinal));
+            _unsaved.Add(change);
+            if (Save(list))
+            {
+                _unsaved.Clear();
+            }
+
+            return altered;
+        }
+    }
+
+    /// <summary>Writes the list. Returns false when it could not be written.</summary>
+    private bool Save(List<RecentDocument> list)
     {
         // Write to a temporary file, then move it over the original, so a crash mid-write does not
         // leave half a JSON array behind.
@@ -461,11 +487,13 @@
             string tmp = _filePath + ".tmp";
             File.WriteAllText(tmp, Serialize(list));
             File.Move(tmp, _filePath, overwrite: true);
+            return true;
         }
         catch
         {
-            // An unwritable config dir loses history for the session; it must not surface as an
+            // An unwritable config dir keeps history for the session only; it must not surface as an
             // error on a document the user has actually opened successfully.
+            return false;
         }
     }
 
@@ -473,6 +501,42 @@
     /// The output is indented so the file stays readable if edited by hand.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { WriteIndented = true };
+
+    /// <summary>
+    /// One change to the list: a path with a time is an opened document, a path alone is a removal,
+    /// and neither is a clear. Applying the same change twice gives the same list as applying it once.
+    /// </summary>
+    private sealed record Change(string? Path, DateTimeOffset? OpenedAt)
+    {
+        /// <summary>Returns whether the list was altered.</summary>
+        public bool ApplyTo(List<RecentDocument> list)
+        {
+            if (Path == null)
+            {
+                bool had = list.Count > 0;
+                list.Clear();
+                return had;
+            }
+
+            // The comparison is ordinal, so paths that differ only in letter case are kept as
+            // separate entries.
+            bool found = list.RemoveAll(e => string.Equals(e.Path, Path, StringComparison.Ordinal)) > 0;
+            if (OpenedAt == null)
+            {
+                return found;
+            }
+
+            list.Insert(0, new RecentDocument(Path, OpenedAt.Value));
+            if (list.Count > StoredLimit)
+            {
+                // Only the oldest entries beyond StoredLimit are cut; the new entry is always at
+                // index 0.
+                list.RemoveRange(StoredLimit, list.Count - StoredLimit);
+            }
+
+            return true;
+        }
+    }
 
     private sealed class Entry
     {
